Once a Cyg is caught, its follow and freeze behaviour is fragile. The tip-over animation turns a fixed amount per frame, so it runs slower on slow machines and faster on fast ones. Outside level mode, a caught mover is frozen again on every frame instead of once. In level mode, the chain target is looked up only once and is assumed to exist: a missing predecessor throws, and a destroyed one leaves the follower stuck. The flip should take the same time at any frame rate, movers should freeze once, and followers should keep looking for their target until it exists.

Right now `Update` holds two nearly identical copies of the capture sequence, one for level mode (`levelNumber < 61`) and one for everything else. Each copy tips a non-mover Cyg over and freezes a mover. Only the level copy then follows a target. Since the steps are inlined twice, two of the flaws show up in more than one place.

The first flaw is the flip speed. Both copies run `rotateAngle -= 2.0f` once per frame and stop at -90. The comment beside the level copy says so directly: 45 frames, about 0.75 s at 60 fps. At 30 fps the same 45 frames take 1.5 s, and at 144 fps they take about 0.31 s. A capture animation that depends on the frame rate is almost certainly not intended. The follow step a few lines below already scales by `Time.deltaTime`, so the file itself shows the pattern to use.

The second flaw is in the non-level mover branch. It never checks `rotateOnce`. It sets `rotateOnce = true` at the end, but nothing reads that flag on later frames. So every frame it disables `move` again, calls `GetComponent<menuPlayerScript>()` again for bosses, disables the trail again, and calls `Destroy(moveBody)` on a rigidbody that was destroyed on the first frame. That should be a one-time transition, just as it already is in the level branch, which sits behind `rotateOnce == false`.

The third flaw is target acquisition in level mode. The target is set at one instant only: when the flip reaches -90, or straight away for movers. It uses `GameObject.FindWithTag(...).transform` with no check. The comment admits that "an active object with that tag must exist". If the predecessor in the chain is not there yet, dereferencing the result throws a NullReferenceException, and the Cyg ends up with `rotateOnce` still false. It then retries the whole lookup every frame and throws each time. If the predecessor is there but is destroyed later, the follow branch's `if(target != null)` just stops moving this Cyg for good. A chain of followers handles a missing predecessor much better if each link keeps looking for its target.

I want one source for each step, so I will pull the steps out into small methods on the class. `FlipOver` turns by `rotateSpeed * Time.deltaTime`, with a new private field `rotateSpeed = 120.0f`. When the angle reaches -90 it snaps to the final orientation and sets `rotateOnce`. `FreezeMover` disables `move` when present, disables the boss script when `isBoss`, disables the trail, destroys the rigidbody and sets `rotateOnce`. `FindTarget` returns the player's transform for `caughtNum == 1` and the transform tagged `caughtNum - 1` otherwise. If no object is found it returns null instead of throwing. Both branches of `Update` call the same helpers, which removes the duplicated flip and freeze code.

I chose 120 degrees per second because at 60 fps it gives exactly the present 2 degrees per frame. The intended timing of about 0.75 s stays as it is, and only the dependence on frame rate goes away. I keep `rotateSpeed` private like `moveSpeed`, so no inspector values or callers are affected.

Target lookup moves out of the flip and into the follow branch. When `target` is null, whether because it was never found or because Unity's overloaded equality now reports the old object as destroyed, the follow branch calls `FindTarget` again before doing anything else. Then the existing `if(target != null)` guard and the lerp run unchanged. That one check covers three cases: a predecessor that does not exist yet, the normal case of a first lookup, and a predecessor that disappears partway through a level. I also looked at keeping the lookup at flip completion and only adding a null check there. That would fix the exception but not the lost-target case, and it would still need the same lookup code in two branches.

In the non-level branch, the mover call now sits behind `if (rotateOnce == false)`, like the non-mover flip next to it. So the freeze runs once and the branch then does nothing more, which matches the comment that movers there are frozen with no follow target. I update that comment to say the freeze happens once. I also change the level follow comment from "follow the player" to "follow the target", because most followers follow another Cyg.

Take a non-mover caught in level mode with `caughtNum` 3, at 30 fps, and suppose the object tagged "2" is not active yet. Today the angle drops by 2 per frame and reaches -90 after 45 frames, about 1.5 s. Then `FindWithTag("2")` returns null, `.transform` throws, and it throws again every later frame. With the change, each frame turns by about 4 degrees (120 × 1/30), so the flip ends after 23 frames, about 0.77 s. `FindTarget` then returns null quietly on each frame until "2" appears, and from that frame on the Cyg lerps toward it as before.

Now take a boss mover caught outside level mode. Today every frame runs `GetComponent<menuPlayerScript>()`, disables it, disables the trail and calls `Destroy(moveBody)`. With the change, the first frame does all of that, sets `rotateOnce`, and later frames skip the branch. What the object ends up as is the same: no movement script, no trail, no rigidbody.

There is one timing difference in level mode. Before, the target was assigned on the same frame the flip finished, or the same frame a mover was frozen, and following began on the next frame. Now the lookup happens in the follow branch on that next frame, immediately followed by the lerp on that same frame. So the first lerp still happens on the same frame as before. Where following starts in time is unchanged.

Some things stay the same. `isCaught`, `isMover`, `isBoss`, `caughtNum`, the gold flags and `cygCol` keep their names and meaning, so the scene setup that sets `isMover` and `isBoss`, and the player script that disables `cygCol`, work as they do today. `Start` is untouched, so the requirement in its comment that `isMover` be set before `Start` still holds, and `FreezeMover` still relies on `moveTrail` and `moveBody` cached there. `FindWithTag` probably still throws if the tag for `caughtNum - 1` has not been defined in the project at all. That is a setup error and not part of this change.

A test should pin down the following. The flip finishes after close to 0.75 s of simulated time at both a small and a large `deltaTime`, and it ends with `rotateAngle` clamped at -90. A mover caught outside level mode runs the freeze only on its first frame. A follower whose predecessor tag shows up a few frames late starts following without raising an exception. A follower whose target is destroyed picks up a new object with the same tag once one becomes active.

@@ -32,6 +32,9 @@
 	private bool rotateOnce;
 	private float rotateAngle;
 
+	// Indicates how many degrees per second the caught Cyg tips over
+	private float rotateSpeed = 120.0f;
+
 	// Indicates the speed that the Cyg will follow their target
 	private float moveSpeed = 2.5f;
 
@@ -61,8 +64,8 @@
 	}
 	
 	/// <summary>Determines the behavior of each Cyg once caught by the Player.
-	/// Sets the target coordinate and starts rotation animation then follow
-	/// for First-Captured Cyg</summary>
+	/// Starts the rotation animation or freezes movers, then in level mode
+	/// looks up the target and follows it</summary>
 	void Update ()
 	{
 		// Determines what to do when in level mode
@@ -76,67 +79,26 @@
 				{
 					if (isMover == false) 
 					{
-						// At 2 degrees per frame, the flip to -90 takes 45 frames, about 0.75 s at
-						// 60 fps.
-						rotateAngle -= 2.0f;
-						myTransform.rotation = Quaternion.Euler(new Vector3(rotateAngle,0.0f,0.0f));
-
-						// Once the angle hits a certain angle, it will start following
-						if(rotateAngle <= -90.0f)
-						{
-							// Set the target
-							if(caughtNum == 1)
-							{
-								target = GameObject.FindWithTag("Player").transform;
-							}
-							else
-							{
-								// Followers form a chain: caughtNum 1 follows the player, and
-								// caughtNum n follows the object tagged n - 1. An active object
-								// with that tag must exist.
-								target = GameObject.FindWithTag((caughtNum - 1).ToString()).transform;
-							}
-
-							rotateOnce = true;
-							myTransform.rotation = Quaternion.Euler(new Vector3(-90.0f, 90.0f, -90.0f));
-						}
+						// Tip over first; the target is looked up once following starts
+						FlipOver ();
 					}
 
 					else
 					{
-						if(move != null)
-						{
-							// Turn off the movement behaviors
-							move.enabled = false;
-						}
-						if(isBoss == true)
-						{
-							// Turn off the boss player behaviors
-							moveBoss = GetComponent<menuPlayerScript>();
-							moveBoss.enabled = false;
-						}
-						moveTrail.enabled = false;
-						// Without the rigidbody, physics no longer moves the Cyg, and its position
-						// comes only from the lerp below.
-						Destroy(moveBody);
-						
-						// Set the target
-						if(caughtNum == 1)
-						{
-							target = GameObject.FindWithTag("Player").transform;
-						}
-						else
-						{
-							target = GameObject.FindWithTag((caughtNum - 1).ToString()).transform;
-						}
-
-						rotateOnce = true;
-					}					
+						// Movers skip the flip and are frozen in place instead
+						FreezeMover ();
+					}
 				}
 				
-				// Follow the player once rotated fully
+				// Follow the target once rotated fully
 				else
 				{
+					// Keep looking the target up until it exists, and again if it is ever destroyed
+					if(target == null)
+					{
+						target = FindTarget ();
+					}
+
 					if(target != null)
 					{
 						Vector2 targetPos = new Vector2(target.transform.position.x, target.transform.position.y);
@@ -169,40 +131,83 @@
 			{
 				if (isMover == false) 
 				{
-					// First rotate
+					// First rotate, then stay tipped over
 					if (rotateOnce == false)
 					{
-						rotateAngle -= 2.0f;
-						myTransform.rotation = Quaternion.Euler(new Vector3(rotateAngle,0.0f,0.0f));
-						
-						// Once the angle hits a certain angle, it will stop rotating
-						if(rotateAngle <= -90.0f)
-						{
-							rotateOnce = true;
-							myTransform.rotation = Quaternion.Euler(new Vector3(-90.0f, 90.0f, -90.0f));
-						}
+						FlipOver ();
 					}
 				}
 				
 				else
 				{
-					// Movers here are frozen with no follow target.
-					if(move != null)
-					{
-						// Turn off the movement behaviors
-						move.enabled = false;
-					}
-					if(isBoss == true)
-					{
-						moveBoss = GetComponent<menuPlayerScript>();
-						moveBoss.enabled = false;
-					}
-					moveTrail.enabled = false;
-					Destroy(moveBody);
-					
-					rotateOnce = true;
+					// Movers here are frozen once, with no follow target.
+					if (rotateOnce == false)
+					{
+						FreezeMover ();
+					}
 				}
 			}
 		}
 	}
+
+	/// <summary>Tips a non-mover Cyg over onto its side, turning rotateSpeed degrees per second
+	/// so the flip takes the same time at any frame rate</summary>
+	void FlipOver ()
+	{
+		rotateAngle -= rotateSpeed * Time.deltaTime;
+		myTransform.rotation = Quaternion.Euler(new Vector3(rotateAngle,0.0f,0.0f));
+
+		// Once the angle hits a certain angle, the flip is done
+		if(rotateAngle <= -90.0f)
+		{
+			rotateAngle = -90.0f;
+			rotateOnce = true;
+			myTransform.rotation = Quaternion.Euler(new Vector3(-90.0f, 90.0f, -90.0f));
+		}
+	}
+
+	/// <summary>Turns off a mover's own movement, boss behavior, trail and physics.
+	/// Runs once per capture</summary>
+	void FreezeMover ()
+	{
+		if(move != null)
+		{
+			// Turn off the movement behaviors
+			move.enabled = false;
+		}
+		if(isBoss == true)
+		{
+			// Turn off the boss player behaviors
+			moveBoss = GetComponent<menuPlayerScript>();
+			moveBoss.enabled = false;
+		}
+		moveTrail.enabled = false;
+		// Without the rigidbody, physics no longer moves the Cyg, and its position
+		// comes only from the follow lerp in level mode.
+		Destroy(moveBody);
+
+		rotateOnce = true;
+	}
+
+	/// <summary>Finds the transform this Cyg follows, or null if it is not in the scene yet</summary>
+	Transform FindTarget ()
+	{
+		// Followers form a chain: caughtNum 1 follows the player, and
+		// caughtNum n follows the object tagged n - 1.
+		GameObject found;
+		if(caughtNum == 1)
+		{
+			found = GameObject.FindWithTag("Player");
+		}
+		else
+		{
+			found = GameObject.FindWithTag((caughtNum - 1).ToString());
+		}
+
+		if(found == null)
+		{
+			return null;
+		}
+		return found.transform;
+	}
 }
